Clients that ask for a pool's current password cannot tell whether the pool has its own password or still uses the global admin one, so they cannot prompt for the right one. Let the same roles read this through GET {id}/password/status, without exposing any password.

Both existing actions are PUTs that need the current password up front. The header comment states the rule: the given password must match the decrypted stored one, or the global admin password when the pool has none. Which of the two applies is never reported. A wrong guess ends in "Current password does not match the existing password.", and that text is the same whether the pool has a password or not. A client therefore cannot label its prompt correctly.

I considered putting the hint into that mismatch reply, but it would arrive only after a failed attempt, and it would alter a text that clients may already compare. Adding a body to the successful challenge is no better, since by then the caller has already supplied the right password. A separate read-only GET leaves both PUT actions as they are and can be called before the prompt appears. It carries the same admin,storageadmin role restriction as the challenge and returns a single flag, HasOwnPassword, never the password or its encrypted form.

The flag has to follow the rule the PUT actions use, so it tests Password against null and nothing else. For a pool whose Password is null, the only hint today is the generic mismatch text after a wrong guess; the new action answers 200 with HasOwnPassword false, meaning the admin password is expected. For a pool with a stored encrypted value it answers 200 with true. It needs no decryption, so the activation key plays no part. An unknown id gives 404.

The header comment speaks of HTTP PUT and of both actions, which stops being accurate, so it needs rewording. Tests should pin down the null, stored and unknown-id cases, and that the response holds nothing but the flag. The casing of the property in the JSON probably depends on the application's serializer settings, so that should be checked before a client relies on it.

@@ -1,6 +1,7 @@
 /*
  * Lets admin and storage-admin callers change a storage pool's password, or only check the current
- * one, through HTTP PUT. Both actions load the pool by id from StoragePools. They accept the given
+ * one, through HTTP PUT. A GET action tells whether the pool has a password of its own. All actions
+ * load the pool by id from StoragePools. The PUT actions accept the given
  * password only if it matches the decrypted stored password, or the global admin password when the
  * pool has none. A change encrypts the new password with the activation key and copies the old
  * encrypted password onto the pool's backup servers that have none recorded. It commits both in
@@ -150,5 +151,23 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Tells whether the pool has a password of its own. False means the PUT actions expect the
+        /// global admin password as the current one. No password is ever returned.
+        /// </summary>
+        [Authorize(Roles = "admin,storageadmin")]
+        [HttpGet("{id}/password/status")]
+        public IActionResult GetPoolPasswordStatus(int id)
+        {
+            var storagePool = StoragePools.Where(pool => pool.Id == id).SingleOrDefault();
+
+            if (storagePool == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(new { HasOwnPassword = storagePool.Password != null });
+        }
     }
 }
